The distribute layout divides the display rectangle's width or height among the visible children using integer division and throws the remainder away. A 100-pixel panel with three children gets three 33-pixel slots, and the last pixel is never used. With more children or odd sizes the leftover strip at the bottom or right edge grows to nearly one pixel per child, so the spacing looks lopsided. I want an opt-in setting that spreads the leftover pixels over the slots so they cover the whole axis. Today's layout must stay exactly the same unless the setting is turned on.

Layout counts the visible children and takes the display rectangle. Then, in each of the four FlowDirection cases, it computes one slot length as the axis length divided by that count. It walks the children and hands each visible one a rectangle of exactly that length. The offset advances by the same fixed amount each time. Because the division is integer division, the slots together cover the axis length minus the remainder. The TopDown comment already states this: 100 pixels over 3 children gives 33-pixel slots at offsets 0, 33 and 66, and the last pixel stays unused.

One pixel sounds harmless, but the remainder can be as large as the count minus one. Eight children in a 207-pixel-wide panel get 25-pixel slots. Seven pixels are left over at the right edge, and every child sits a few pixels left of where an even distribution would put it. CentreControlInRect only positions a child at the centre of its slot. So the leftover strip shows up as the whole row being shifted toward the start edge, not as any single control being wrong.

The cause is plain: every slot length is calculatedHeight or calculatedWidth, and the offset always advances by that same value. Nothing ever looks at what the modulo would have been.

The fix I want is the usual one for spreading an integer length over N parts. Compute the quotient and the remainder. Give the first remainder slots one extra pixel, and advance the offset by each slot's actual length instead of by the base length. The slots then cover the axis exactly, and no two slots differ by more than one pixel.

I considered changing the behaviour unconditionally, but the task asks for an opt-in. There is also a real reason to keep the old output as the default: anything laid out today gets exactly the same locations as before. So I add a public bool property next to FlowDirection, with a private m_ field in the same style as m_FlowDirection. It defaults to false, set explicitly in the constructor next to the FlowDirection default. With the flag off, the helper returns the base length for every slot. Advancing by rcBounds.Height or rcBounds.Width is then identical to advancing by calculatedHeight or calculatedWidth, so the old arithmetic is reproduced exactly.

Another option would be to fold the four cases into one loop parameterised by axis and direction, which would remove a lot of duplication. That is a refactor the feature does not need, and it would make it harder to see that the default path is unchanged. I keep the four cases and make the same small change in each. In every case I compute the remainder with the same % on the same length, and keep a slotIndex counter that rises only for visible children. Each slot's length comes from one private helper, SlotSize(baseSize, remainder, slotIndex). It returns baseSize + 1 when the flag is set and slotIndex < remainder, and baseSize otherwise. Putting that decision in one place keeps the four cases from drifting apart.

Which slots get the extra pixels matters. slotIndex counts slots in fill order, and in all four cases filling starts at the top or left edge of the display rectangle. The BottomUp and RightToLeft comments say outright that slots are still assigned from the top or left. So the extra pixels always go to the slots nearest the top or left edge, whichever child the direction places there. TopDown and LeftToRight walk from the highest index, so there the last child in the collection gets the first enlarged slot. BottomUp and RightToLeft walk from index 0, so there it is the first child. I describe the rule in terms of edges rather than indices, because edges are what a user sees.

Here is a worked vertical example: a 100-high display rectangle with three visible 20-high children under TopDown. Today the slots are 33 high at Y offsets 0, 33 and 66. CentreControlInRect adds (33 - 20) / 2 = 6, so the children land at Y 6, 39 and 72, and the bottom pixel row belongs to no slot. With the flag on, the remainder is 1. The slots become 34, 33 and 33 high at offsets 0, 34 and 67, ending exactly at 100. The children land at 0 + (34 - 20) / 2 = 7, then 34 + 6 = 40, then 67 + 6 = 73.

A horizontal example is a 200-wide rectangle with three children under LeftToRight. Today the slots are 66 wide at X offsets 0, 66 and 132, and the two right-most pixel columns are unused. With the flag on, the remainder is 2, so the slots are 67, 67 and 66 wide at offsets 0, 67 and 134, ending at 200.

Edge cases follow. The zero-children path returns before any division, so the new % also never sees a zero divisor. When the length divides evenly, the remainder is 0, slotIndex < 0 is never true, and the output matches the flag-off output. If the display rectangle ever has a negative length, C# % gives a negative or zero remainder. The comparison is then never true and the behaviour is today's. Hidden children are still skipped before slotIndex moves, so they neither take a slot nor consume an extra pixel. Oversized children still overhang their slots exactly as CentreControlInRect describes; the slot only grows by at most one pixel.

Besides the four cases, the comments need work. The file header says Layout divides the axis by the count, and it should now mention the option. The TopDown comment about the unused last pixel is only true when the flag is off, so I extend it with the flag-on numbers from the example above. The comments about walking order and about both directions filling from the top or left stay true unchanged.

Callers are unaffected. DistributePanel creates its own DistributeLayout, forwards FlowDirection to it and calls Layout with a fresh LayoutEventArgs. None of that touches the new property, so it compiles and behaves as today. To let panel users turn the option on, the panel will probably need its own pass-through property, which is a separate step outside this engine.

A test should pin down several things. With the flag off, the 100-high, three-child TopDown case still yields Y 6, 39 and 72. With the flag on, it yields Y 7, 40 and 73. In the 200-wide LeftToRight case with the flag on, the last slot ends exactly at the display rectangle's right edge. An evenly divisible length gives identical results with the flag on and off. A hidden child between visible ones does not receive an extra pixel. Each test should also check that BottomUp and RightToLeft put the enlarged slots at the top or left, like the other two directions.

@@ -3,7 +3,9 @@
  * FlowDirection. Layout counts the visible children, divides the display rectangle's width or
  * height by that count, then walks the child collection in an order set by the direction. Each
  * slot goes to CentreControlInRect, which only moves the child to the slot's centre and never
- * resizes it. Hidden children get no slot and keep their old locations.
+ * resizes it. Hidden children get no slot and keep their old locations. By default the pixels
+ * left over by the division stay unused at the far end; SpreadRemainder hands them out one each
+ * to the slots nearest the top or left edge instead, so the slots cover the whole axis.
  */
 using System.Windows.Forms.Layout;
 using System.Windows.Forms;
@@ -16,9 +18,19 @@
         private System.Windows.Forms.FlowDirection m_FlowDirection;
         public System.Windows.Forms.FlowDirection FlowDirection { get => m_FlowDirection; set => m_FlowDirection = value; }
 
+        private bool m_SpreadRemainder;
+        /// <summary>
+        /// When true, the pixels left over by dividing the display rectangle among the visible
+        /// children are given one each to the first slots from the top or left edge, so the slots
+        /// together cover the whole length of the axis. When false (the default) every slot has
+        /// the same truncated size and the leftover pixels stay unused at the far end.
+        /// </summary>
+        public bool SpreadRemainder { get => m_SpreadRemainder; set => m_SpreadRemainder = value; }
+
         public DistributeLayout()
         {
             FlowDirection = FlowDirection.LeftToRight;
+            SpreadRemainder = false;
         }
 
         /// <summary>
@@ -55,9 +67,12 @@
                         {
                             // Integer division drops the remainder. A 100-pixel-high display
                             // rectangle with 3 visible children gives 33-pixel slots at offsets 0,
-                            // 33 and 66, and the last pixel stays unused.
+                            // 33 and 66, and the last pixel stays unused. With SpreadRemainder set
+                            // the slots are 34, 33 and 33 high at offsets 0, 34 and 67 instead.
                             int calculatedHeight = displayRectangle.Height / numVisibleControls;
-                            int currentOffset = 0;
+                            int remainder = displayRectangle.Height % numVisibleControls;
+                            int currentOffset = 0;
+                            int slotIndex = 0;
 
                             // Walking from the highest index down puts the last control in the
                             // collection into the top slot.
@@ -71,12 +86,13 @@
                                 }
 
                                 Rectangle rcBounds = displayRectangle;
-                                rcBounds.Height = calculatedHeight;
+                                rcBounds.Height = SlotSize(calculatedHeight, remainder, slotIndex);
                                 rcBounds.Y += currentOffset;
 
                                 CentreControlInRect(rcBounds, c);
 
-                                currentOffset += calculatedHeight;
+                                currentOffset += rcBounds.Height;
+                                slotIndex++;
                             }
                         }
                         break;
@@ -84,7 +100,9 @@
                     case FlowDirection.BottomUp:
                         {
                             int calculatedHeight = displayRectangle.Height / numVisibleControls;
-                            int currentOffset = 0;
+                            int remainder = displayRectangle.Height % numVisibleControls;
+                            int currentOffset = 0;
+                            int slotIndex = 0;
 
                             // Ascending order puts index 0 into the top slot, so the vertical
                             // order is the reverse of TopDown. Both directions still fill slots
@@ -99,12 +117,13 @@
                                 }
 
                                 Rectangle rcBounds = displayRectangle;
-                                rcBounds.Height = calculatedHeight;
+                                rcBounds.Height = SlotSize(calculatedHeight, remainder, slotIndex);
                                 rcBounds.Y += currentOffset;
 
                                 CentreControlInRect(rcBounds, c);
 
-                                currentOffset += calculatedHeight;
+                                currentOffset += rcBounds.Height;
+                                slotIndex++;
                             }
                         }
                         break;
@@ -112,7 +131,9 @@
                     case FlowDirection.LeftToRight:
                         {
                             int calculatedWidth = displayRectangle.Width / numVisibleControls;
-                            int currentOffset = 0;
+                            int remainder = displayRectangle.Width % numVisibleControls;
+                            int currentOffset = 0;
+                            int slotIndex = 0;
 
                             // The highest index takes the leftmost slot.
                             for (int i = parent.Controls.Count - 1; i >= 0; --i)
@@ -125,12 +146,13 @@
                                 }
 
                                 Rectangle rcBounds = displayRectangle;
-                                rcBounds.Width = calculatedWidth;
+                                rcBounds.Width = SlotSize(calculatedWidth, remainder, slotIndex);
                                 rcBounds.X += currentOffset;
 
                                 CentreControlInRect(rcBounds, c);
 
-                                currentOffset += calculatedWidth;
+                                currentOffset += rcBounds.Width;
+                                slotIndex++;
                             }
                         }
                         break;
@@ -138,7 +160,9 @@
                     case FlowDirection.RightToLeft:
                         {
                             int calculatedWidth = displayRectangle.Width / numVisibleControls;
-                            int currentOffset = 0;
+                            int remainder = displayRectangle.Width % numVisibleControls;
+                            int currentOffset = 0;
+                            int slotIndex = 0;
 
                             // Index 0 takes the leftmost slot, and slots are still assigned from
                             // the left edge.
@@ -152,12 +176,13 @@
                                 }
 
                                 Rectangle rcBounds = displayRectangle;
-                                rcBounds.Width = calculatedWidth;
+                                rcBounds.Width = SlotSize(calculatedWidth, remainder, slotIndex);
                                 rcBounds.X += currentOffset;
 
                                 CentreControlInRect(rcBounds, c);
 
-                                currentOffset += calculatedWidth;
+                                currentOffset += rcBounds.Width;
+                                slotIndex++;
                             }
                         }
                         break;
@@ -165,6 +190,22 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Length of the slot at slotIndex, counted from the top or left edge. With SpreadRemainder
+        /// off every slot gets baseSize. With it on the first remainder slots get one extra pixel,
+        /// so 100 pixels over 3 slots gives 34, 33 and 33. A zero or negative remainder never
+        /// enlarges a slot.
+        /// </summary>
+        private int SlotSize(int baseSize, int remainder, int slotIndex)
+        {
+            if (m_SpreadRemainder && slotIndex < remainder)
+            {
+                return baseSize + 1;
+            }
+
+            return baseSize;
         }
 
         /// <summary>
